getAllCCandGlobalParameters skips the caller's own component only when it is the very same object. If it is passed a copy or instance of a component whose ID is in Components, that component's global parameters come back twice. Skip the own component by ID instead.

getAllCCandGlobalParameters first collects every parameter of the given component through getAllCCParameters. It then walks Components and adds the isGlobal parameters of each entry that passes `otherCC != cc`. That test is a reference comparison. The rest of the class treats a component's identity as its GetID: getCCIndex matches "by ID, not by reference", and the parameter parent lookups also compare GetID values.

Things go wrong when cc is not the exact object stored in Components. It might be an instance component or an edited copy that shares the stored component's ID. The stored original then passes the reference test, and its global parameters are added a second time after the copy's own. The editor builds its parameter list from this method for the active cluster, so duplicates would show up there.

I considered deduplicating parameters by GetID as they are added. I don't know whether addParametetToArray already filters, though, and the real intent stated in the comment is to skip the given component itself. Comparing `otherCC.GetID()` with `cc.GetID()` expresses that intent directly and matches how getCCIndex identifies components. The method summary and the inline comment must then say the skip is by ID.

For example, take Components = [A (ID 1, global g1), B (ID 2, global g2)] and cc a separate object with ID 1 holding g1'. Today the result is g1', g1, g2, because A is a different reference. With the ID test A is skipped, and the result is g1', g2. If cc is A itself, both versions give A's own parameters followed by g2, so callers that pass the stored component see no change. One edge case is two distinct stored components sharing an ID: both would now be skipped. That is consistent with getCCIndex, which cannot tell them apart either. A test should cover a copy with the same ID and check that no global parameter of the original appears.

@@ -614,7 +614,8 @@
 
     /// <summary>
     /// Collects the component's own parameters, then adds the parameters flagged isGlobal from
-    /// every other component in Components.
+    /// every component in Components whose GetID differs from the given one. A copy or instance
+    /// that shares its ID with an entry in Components therefore skips that entry as well.
     /// </summary>
     public CCParameter[] getAllCCandGlobalParameters(Component cc)
     {
@@ -627,8 +628,9 @@
         foreach (Component otherCC in Components)
         {
             // Skips the given component itself, because its parameters, global or not, were
-            // already collected above.
-            if (otherCC != cc)
+            // already collected above. Matching is by ID, as in getCCIndex, so a different object
+            // with the same ID is skipped too and its globals are not added a second time.
+            if (!otherCC.GetID().Equals(cc.GetID()))
             {
                 foreach (DesignSpace ds in otherCC.arrayDS)
                     foreach (CCParameter p in ds.arrayParameters)
